Images whose source has no usable pixel size break layout. `UpdateRectangle` throws when the source is empty or lacks a width or height, and a zero dimension puts infinite or undefined numbers into the item's rectangle. `UpdateRectangle` should instead keep the rectangle it starts from (the parent placeholder's when the item is refitted, otherwise the item's own) and still align it. Proportional `SetWidth` and `SetHeight` should reject a zero or negative source size with `InvalidOperationException`, as they do a missing one. `Original` mode should also survive a cached resolution of zero by using the source's own DPI.

The item derives its geometry from the pixel size of its source, and `Width` and `Height` on the source are nullable integers. So there are three states to think about: a real size, no size at all, and a size that is present but zero or negative. The present code is written for the first, handles the second in one place, and does not handle the third anywhere.

`UpdateRectangle` is the weakest spot. With `keepLocation` it reads `Source.Width.Value` and `Source.Height.Value` straight away, and without it `ApplyResizeMode` does the same while computing `factorX` and `factorY`. The comment at the top of `UpdateRectangle` even says that both branches need values or the read throws. An empty image is a legitimate state for an item, though, and a layout refresh over such an item should not fail.

Take a storage source built without a size, sitting in a 300 x 200 placeholder, with mode `Fit`. Today `factorX` reads a null `Width` and an `InvalidOperationException` comes out of the nullable itself, saying nothing about images. Under the new lines `ApplyResizeMode` returns the rectangle it was given, so the item covers the placeholder at 300 x 200 until a real picture arrives.

The zero case is quieter and worse. With a 0 x 200 source and the same placeholder, `factorX` is a float divided by zero, which is infinity, and `factorY` is 1. `Fill` takes the larger factor, so the width becomes 0 times infinity, which is NaN, and the height becomes infinity. Nothing throws; the values go on into the alignment arithmetic and are stored in the item. The new check stops this before any division takes place.

The `keepLocation` branch has the same flaw. For an 800 x 0 source and an item 150 high, the ratio is infinite and so is the new width. With the check in place the recalculation is skipped, and the item keeps both its width and its height. I prefer that to inventing a square or falling back to a ratio of 1, because the current rectangle is the only information about the shape that can be trusted.

In the other branch the starting rectangle is the one of `ParentPlaceholder` when there is one, and the item's own rectangle otherwise. Returning it untouched is therefore meaningful in both situations. It applies to every mode, including `Original`: without a pixel count there is no original size to honour, so covering the placeholder is the least surprising result. The alignment code that follows still runs, and it uses the `parentPlaceholder` argument, so an item that keeps its own rectangle is still moved to the proper edge or centre.

I want the question "is this size usable" answered in one place, so I put a small `HasUsableSize` property on the source, next to the two values it judges. It compares both with zero; a lifted comparison on a null is false, so missing and non-positive sizes fall out of the same expression. I make it internal because nothing outside the assembly needs it, and because Json.NET by default writes only public members, so it should not appear in saved data.

The property deliberately looks at the numbers only and ignores `Type`. A source can have `Type` equal to `None` and still carry dimensions, since the constructor that takes a size accepts them separately from the storage id. `UpdateRectangle` works with such a source today, and treating it as unmeasured would change a result that nobody asks to change. `GetRatioWidthToHeight` keeps its own check on `None`, so that path does not move either.

For `SetWidth` and `SetHeight` I choose the opposite policy and throw. These are explicit requests to calculate one side from the other, and `GetRatioWidthToHeight` already refuses an empty source and a missing dimension with `InvalidOperationException`. A zero is equally impossible to answer. Today `SetWidth(200)` on an 800 x 0 source divides 200 by infinity and gives a height of 0, while on a 0 x 600 source it divides by zero and gives infinity. `SetHeight(150)` on 800 x 0 gives an infinite width. After the change all three raise the exception, with a message that states the offending size.

I leave the existing message for a missing dimension alone and add a second check after it, so anyone matching that text is unaffected. The constructor that receives only a width or only a height goes through these methods, so it now refuses such a source as well. That is a visible difference, and the comments on the constructor and on both setters have to say so. Passing false for the proportional flag remains the way to set one side without asking for a ratio.

There is one more hole of the same nature in the `Original` case. It takes the resolution from the file cache for storage sources and falls back to `Source.DpiX` only when there is no parameters object at all. If the cache returns an object whose `DpiX` is 0, that zero goes directly into `ConvertPixelsToPoints`, which probably divides by it, so an image with a perfectly good pixel size would end up infinitely large.

The cure is to start from the DPI of the source and let the cached value replace it only when it is positive, separately for each axis. The source's own DPI should always be a positive number, because it begins at 72 and its setters ignore anything else. For an 800 pixel wide image with a cached `DpiX` of 0 and a source `DpiX` of 72, the conversion now receives 72 instead of 0. With a cached value of 300 it receives 300, exactly as before.

As for callers, `ItemDataHandler` builds sources by passing the width and height of the measured parameters straight to the constructor, so a file measured as zero would arrive here unfiltered. I could reject such numbers in that constructor instead, but that would make loading a saved product fail because of one bad image, which is harsher than needed. `BarcodeItem` derives from `ImageItem`, so it probably benefits from the tolerant `UpdateRectangle` too whenever its source is empty.

Tests should pin `UpdateRectangle` for an empty source, for one missing dimension and for a zero on either axis, with `keepLocation` both true and false, checking that the width and height stay finite and equal to the starting rectangle. One case should use a `Top` or `Left` alignment with an item smaller than the placeholder, to prove that alignment still happens. Others should expect the exception from `SetWidth` and `SetHeight` on 800 x 0 and 0 x 600, and should confirm that an ordinary 800 x 600 source still gives 150 for `SetWidth(200)`. The resolution fallback needs a cached entry with a DPI of zero, which may require a stub for the file cache.

@@ -150,6 +150,17 @@
             ///     Gets or sets the height of the source.
             /// </summary>
             public int? Height { get; private set; }
+
+            /// <summary>
+            /// True when both dimensions are known and positive, so that proportions and scale
+            /// factors can be calculated from them. A null dimension fails the comparison just as
+            /// zero or a negative number does. Type is not checked here: an empty source that still
+            /// carries a size counts as usable.
+            /// </summary>
+            internal bool HasUsableSize
+            {
+                get { return Width > 0 && Height > 0; }
+            }
 
             /// <summary>
             ///     Gets or sets a value indicating whether image is vector.
@@ -580,7 +591,8 @@
         /// <summary>
         /// Size is applied before location. Both dimensions give a rectangle at the origin. A
         /// single dimension keeps proportions through SetWidth or SetHeight, which throw if a
-        /// non-empty source has no known size. The location then moves the rectangle without
+        /// non-empty source has no known size or if its width or height is not positive. The
+        /// location then moves the rectangle without
         /// resizing it; RectangleF is a struct, so it is changed on a copy and assigned back.
         /// </summary>
         public ImageItem(ImageSource source, PointF? location = null, float? width = null, float? height = null)
@@ -646,6 +658,9 @@
         /// </summary>
         /// <param name="width">The width.</param>
         /// <param name="calculateHeight">Whethe the height should be rescaled proportionally.</param>
+        /// <exception cref="InvalidOperationException">
+        ///     The height should be rescaled, but the width or height of a non-empty source is unknown or not positive.
+        /// </exception>
         public void SetWidth(float width, bool calculateHeight = true)
         {
             // Example: for an 800 x 600 source, SetWidth(200) gives a height of 200 / (800 / 600)
@@ -666,6 +681,9 @@
         /// </summary>
         /// <param name="height">The width.</param>
         /// <param name="calculateWidth">Whethe the width should be rescaled proportionally.</param>
+        /// <exception cref="InvalidOperationException">
+        ///     The width should be rescaled, but the width or height of a non-empty source is unknown or not positive.
+        /// </exception>
         public void SetHeight(float height, bool calculateWidth = true)
         {
             // Mirror of SetWidth: for an 800 x 600 source, SetHeight(150) gives a width of 150 ×
@@ -708,12 +726,13 @@
         /// <summary>
         /// Gets width/height ratio of the source image.
         /// </summary>
-        /// <exception cref="InvalidOperationException">The source is empty or its size is unknown.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The source is empty, its size is unknown, or its width or height is not positive.
+        /// </exception>
         private float GetRatioWidthToHeight()
         {
             // An empty source has no size, and a storage source built through the size-argument
-            // constructor can lack a width or height. A height of 0 gives an infinite ratio rather
-            // than an exception.
+            // constructor can lack a width or height.
             if (Source.Type == ImageSource.SourceType.None)
             {
                 throw new InvalidOperationException(string.Format("Cannot calculate image size for source type {0}.", Source.Type));
@@ -722,30 +741,54 @@
             {
                 throw new InvalidOperationException("Cannot calculate image size because source width or heigth is empty.");
             }
+            // A zero height would give an infinite ratio, and a zero width a ratio of 0 that makes
+            // the calculated height infinite, so neither may reach the rectangle.
+            if (!Source.HasUsableSize)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot calculate image size because source size {0} x {1} is not positive.", Source.Width, Source.Height));
+            }
 
             return ((float)Source.Width.Value) / (float)Source.Height.Value;
         }
 
+        /// <summary>
+        /// Recalculates the item rectangle from the pixel size of the source and aligns the result
+        /// inside the given placeholder. A source whose size is unknown or not positive has no
+        /// proportions to follow, so the starting rectangle keeps its size and is only aligned.
+        /// </summary>
+        /// <param name="keepLocation">
+        /// True to keep the current height and location and correct only the width; false to size
+        /// the item again by the resize mode.
+        /// </param>
+        /// <param name="resizeMode">How the image is scaled when keepLocation is false.</param>
+        /// <param name="parentPlaceholder">The placeholder to align to, or null to skip the alignment.</param>
         public void UpdateRectangle(bool keepLocation, PlaceholderItem.ResizeMode resizeMode, PlaceholderItem parentPlaceholder)
         {
-            // Starts from the item's current rectangle. Both branches need Source.Width and
-            // Source.Height to have values, or reading Value throws.
+            // Starts from the item's current rectangle, which also remains the result when there
+            // is neither a usable source size nor a placeholder.
             var transformedRectangle = GetTransformedRectangle();
 
             if (keepLocation)
             {
-                // keepLocation keeps the current height and recomputes the width from the source
-                // aspect ratio. For example, height 150 on an 800 x 600 source gives width 200.
-                // The saved location is reapplied after the width change.
-                var ratio = (float)Source.Width.Value / (float)Source.Height.Value;
-                var location = transformedRectangle.Location;
-                transformedRectangle.Width = transformedRectangle.Height*ratio;
-                transformedRectangle.Location = location;
+                // Without a usable source size there is no aspect ratio, and the current width is
+                // the best one available.
+                if (Source.HasUsableSize)
+                {
+                    // keepLocation keeps the current height and recomputes the width from the
+                    // source aspect ratio. For example, height 150 on an 800 x 600 source gives
+                    // width 200. The saved location is reapplied after the width change.
+                    var ratio = (float)Source.Width.Value / (float)Source.Height.Value;
+                    var location = transformedRectangle.Location;
+                    transformedRectangle.Width = transformedRectangle.Height*ratio;
+                    transformedRectangle.Location = location;
+                }
             }
             else
             {
                 // Otherwise the item is sized against its placeholder, when it has one, and
-                // rescaled from the source pixels by the resize mode.
+                // rescaled from the source pixels by the resize mode. A source without a usable
+                // size is not rescaled and covers the whole placeholder.
                 if(ParentPlaceholder!=null)
                     transformedRectangle = ParentPlaceholder.GetTransformedRectangle();
 
@@ -797,10 +840,18 @@
         /// factorX and factorY give how many rectangle units each source pixel gets along each
         /// axis. Example: a 300 x 200 rectangle and a 600 x 200 source give 0.5 and 1.0. Fit uses
         /// 0.5 for a 300 x 100 result that lies inside; Fill uses 1.0 for 600 x 200 that covers it.
-        /// An unlisted mode keeps the factor at 1, one unit per pixel.
+        /// An unlisted mode keeps the factor at 1, one unit per pixel. When the source size is
+        /// unknown or not positive, the rectangle is returned unchanged in every mode.
         /// </summary>
         private RotatedRectangleF ApplyResizeMode(RotatedRectangleF rectangle, PlaceholderItem.ResizeMode resizeMode)
         {
+            // The factors below divide by the source size: a missing dimension would throw, and a
+            // zero one would put Infinity or NaN into the rectangle.
+            if (!Source.HasUsableSize)
+            {
+                return rectangle;
+            }
+
             var resizeFactor = 1.0f;
             var factorX = rectangle.Width / Source.Width.Value;
             var factorY = rectangle.Height / Source.Height.Value;
@@ -817,10 +868,23 @@
                     // A storage-id source can be built without its DPI, so that is read from the
                     // file cache for its page; file and bitmap sources carry their own.
                     var sourceImageParams = Source.Type == ImageSource.SourceType.StorageId ? Configuration.FileCache.GetSourceImageParams(Source.StorageId, Source.PageIndex) : null;
+                    // The cache can report a resolution of zero for an image that does not specify
+                    // one. The DPI of the source starts at 72 and only takes positive values, so it
+                    // is used unless the cached value is positive.
+                    var dpiX = Source.DpiX;
+                    var dpiY = Source.DpiY;
+                    if (sourceImageParams != null)
+                    {
+                        if (sourceImageParams.DpiX > 0)
+                            dpiX = sourceImageParams.DpiX;
+                        if (sourceImageParams.DpiY > 0)
+                            dpiY = sourceImageParams.DpiY;
+                    }
+
                     // Original ignores the rectangle's size and converts the pixel size to points
-                    // using the source DPI.
-                    rectangle.Width = Common.ConvertPixelsToPoints(sourceImageParams?.DpiX ?? Source.DpiX, Source.Width.Value);
-                    rectangle.Height = Common.ConvertPixelsToPoints(sourceImageParams?.DpiY ?? Source.DpiY, Source.Height.Value);
+                    // using the DPI chosen above.
+                    rectangle.Width = Common.ConvertPixelsToPoints(dpiX, Source.Width.Value);
+                    rectangle.Height = Common.ConvertPixelsToPoints(dpiY, Source.Height.Value);
                     return rectangle;
             }
 
